Every single-play save overwrites the only copy of that progress file on the device. The old contents are gone before the new ones are written, so a save that stops partway leaves the player with neither. There is also no way back to the state before the latest save.

Saving user info, the equipped gauntlet, stones or characters should keep the previous version of that file beside the current one, and a save that fails while writing should leave the current file as it was. Names, location and contents of the current files must stay the same. Restoring the older copy can remain a manual step.

The four save methods all end the same way. Each opens its ".txt" file under Application.persistentDataPath with FileMode.Create, wraps it in a StreamWriter, writes one line and closes it. FileMode.Create empties an existing file as soon as it is opened, so from that moment until the writer closes, the player's earlier progress exists nowhere on disk.

The order of the calls makes this window wider than it needs to be. Encrypt(jsonData.ToJson()) is evaluated as the argument to WriteLine, after the file has already been truncated. If turning the data into text throws, the result is an empty file where a good one stood, even though the disk did nothing wrong. A full disk, or the app being killed mid-write, has a similar effect. Loading an empty or half-written file probably fails or loses data, but whatever it does, the old contents cannot be recovered.

Take a save of user info where the file holds 2000 gold and the new state has 1500. Today a successful save leaves one file with 1500, and the 2000 version is gone. If the process dies just after the FileStream is opened, the file has length zero and both values are lost. With the new behaviour, a successful save leaves 1500 in the ".txt" file and 2000 in a ".bak" file next to it. If the process dies while writing, the ".txt" file still says 2000 and only a ".tmp" file is incomplete.

I get there by writing to a ".tmp" file first and swapping it in once it is closed. The simpler option is to copy the current file to ".bak" and then truncate and write as now. That does keep an older copy, but the file the game loads can still end up broken, and the next save would then copy the broken file over the good backup. Writing aside first means a write that fails never touches the current file, so only a completely written file ever becomes the next backup. File.Replace does the swap and the backup in one call and overwrites an older ".bak", so there is one previous version per file and not a growing pile.

File.Replace requires the destination to exist, so the very first save of each file has to be a plain File.Move, and no ".bak" appears until the second save. A ".tmp" left over from an interrupted save does no harm, because the next save opens it with FileMode.Create and starts over. I put the writer in a using block so that a failed write releases the handle; otherwise the leftover ".tmp" could stay locked and block later saves in the same session.

Since all four methods need the same sequence, I put it in one private helper that takes the file name and the JsonData, and each method hands over to it. The single-play checks, and the rule that nothing is written without an equipped gauntlet, stay in front of that call. The saved line is still the output of Encrypt, in UTF-8 with the same line ending, under the same name, so existing saves remain valid. The opening comment needs a mention of the extra copies, because it says a save replaces the whole file and nothing more.

There are limits I accept. Loading does not fall back to the ".bak" file; choosing older progress on the player's behalf is a separate decision, and restoring by hand covers the need for now. Some platforms may carry out the swap as two renames, leaving a brief moment without a ".txt" file, but the data is then whole under the other two names. Closing the writer also does not force the bytes to the physical disk, so a power cut is not fully covered. File.Replace still has to be checked on each target device.

A test should save twice with different gold values and find the second in the ".txt" file, the first in the ".bak" file, and no ".tmp" left behind. A first save into an empty folder should produce only the ".txt" file. A third case should make the write to the temporary file fail, for instance by holding it open exclusively, and confirm that the ".txt" file is byte for byte what it was. Running these against each of the four files guards against a wrong name being passed.

@@ -4,7 +4,8 @@
  * Base64 of its UTF-8 text, and is loaded back into UserInfoTF. In single play, Initialization
  * loads user data, then the gauntlet, a default gauntlet if none was loaded, then stones and then
  * characters. Stones must follow the gauntlet because re-equipping compares against its unique ID.
- * The save methods return at once outside single play and replace the whole file. The server
+ * The save methods return at once outside single play and replace the whole file, keeping the
+ * version before it beside it as ".bak". Loading never reads the ".bak" files. The server
  * region turns online replies into the same Stone and Gauntlet objects in UserInfoTF.
  */
 using UnityEngine;
@@ -166,11 +167,32 @@
 			return;
 
 		JsonData jsonData = JsonManager.instance.MakeJsonNodeUserInfo(Singleton<TFMng>.Instance.GetTF<UserInfoTF>().userInfo);
-		// FileMode.Create truncates, so each save replaces the previous file entirely.
-		FileStream fileStream = new FileStream(Application.persistentDataPath + userFileName + ".txt", FileMode.Create, FileAccess.Write);
-		StreamWriter writer = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
-		writer.WriteLine(Encrypt(jsonData.ToJson()));
-		writer.Close();
+		WriteSaveFile(userFileName, jsonData);
+	}
+
+	/// <summary>
+	/// Writes one progress file. The text goes to a ".tmp" file first and takes the place of the
+	/// ".txt" file only once it is complete. The ".txt" file it replaces is kept as ".bak".
+	/// </summary>
+	void WriteSaveFile(string fileName, JsonData jsonData)
+	{
+		string savedText = Encrypt(jsonData.ToJson());
+		string basePath = Application.persistentDataPath + fileName;
+		string savePath = basePath + ".txt";
+		string tempPath = basePath + ".tmp";
+
+		// FileMode.Create truncates, so a ".tmp" file left by an interrupted save is overwritten.
+		FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+		using (StreamWriter writer = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
+		{
+			writer.WriteLine(savedText);
+		}
+
+		// File.Replace needs an existing target, so the first save of a file is only a move.
+		if (File.Exists(savePath))
+			File.Replace(tempPath, savePath, basePath + ".bak");
+		else
+			File.Move(tempPath, savePath);
 	}
 
 
@@ -184,10 +206,7 @@
 			return;
 
 		JsonData jsonData = JsonManager.instance.MakeJsonNodeEquipGauntlet(Singleton<TFMng>.Instance.GetTF<UserInfoTF>().equipGauntlet);
-		FileStream fileStream = new FileStream(Application.persistentDataPath + gauntletFileName + ".txt", FileMode.Create, FileAccess.Write);
-		StreamWriter writer = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
-		writer.WriteLine(Encrypt(jsonData.ToJson()));
-		writer.Close();
+		WriteSaveFile(gauntletFileName, jsonData);
 
 	}
 
@@ -273,10 +292,7 @@
 			return;
 
 		JsonData jsonData = JsonManager.instance.MakeJsonNodeStone();
-		FileStream fileStream = new FileStream(Application.persistentDataPath + stoneFileName + ".txt", FileMode.Create, FileAccess.Write);
-		StreamWriter writer = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
-		writer.WriteLine(Encrypt(jsonData.ToJson()));
-		writer.Close();
+		WriteSaveFile(stoneFileName, jsonData);
 
 	}
 	
@@ -472,10 +488,7 @@
 			return;
 
 		JsonData jsonData = JsonManager.instance.MakeJsonNodeChar();
-		FileStream fileStream = new FileStream(Application.persistentDataPath + charFileName + ".txt", FileMode.Create, FileAccess.Write);
-		StreamWriter writer = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
-		writer.WriteLine(Encrypt(jsonData.ToJson()));
-		writer.Close();
+		WriteSaveFile(charFileName, jsonData);
 	}
 
 	#endregion
